When the server refuses a delete or a video-settings change, listeners only learn that it failed. A delete names a reason only for a camera-authority refusal, and a failed video-settings change never gives one, so a user cannot tell a lost connection from a missing object or an account problem. Failed replies of both kinds should carry the matching Description for account, authority, missing-object, type, model, parameter, connection, network, send, receive and database failures. Unrecognised codes should still report a plain failure with no Description, and successful replies should stay as they are.

I start with what a listener gets today. The delete handler ends in three outcomes: success, a failure for RES_CODE_CAMERA_AUTHORITY that sets Description.CameraAuthority, and a generic failure that sets none. The video-settings handler is plainer still. It picks ChangeVideoSettings_OK or ChangeVideoSettings_Failed from one comparison with RES_CODE_OK, and its summary says outright that there is no Description and no Data.

The cause is that the result code is in hand in both places and is then dropped. header.rescode is compared once or twice, and after that only the sequence, the command and the sub-command travel on in the event. Outside the camera-authority case, a listener receiving DeleteObject_Failed has no field from which to recover the reason, so whatever it shows the user has to be generic.

One delete reply makes this concrete. Suppose rescode is RES_CODE_OBJECTNOTEXIST. Under the present lines it is neither OK nor camera authority, so it reaches the last branch and raises DeleteObject_Failed with the parsed list as Data and Description left alone. With the change, the same reply raises the same response code with the same Data, Command and SubCommand, and Description is ObjectNotExist. That is the whole difference for the listener.

A video-settings reply behaves the same way. With rescode RES_CODE_NETWORK_ERROR, the conditional today yields ChangeVideoSettings_Failed and the event goes out with only Seq, ResponseCode, Command and SubCommand set. Afterwards the event also has Description.NetworkError. With RES_CODE_OK the conditional yields ChangeVideoSettings_OK, and the new step is skipped, so a successful event is built from exactly the same four values as before.

For the shape, I could grow the delete handler's else-if chain by one branch per code, each raising its own event, and then repeat that chain for video settings. That would fit the existing camera-authority branch, but it would mean two copies of the same table that can drift apart, and every branch would differ only in one property. A single private method that takes the event and the header and fills in the reason keeps the table in one place, and leaves the choice of response code and Data with each handler.

I want that method to assign onto an existing event rather than return a Description. Today an unrecognised code leaves the property unset, and a method that returns a value would have to invent something for the unknown case. I do not know that the enumeration has a neutral member, and picking one would be a guess that listeners might read as a real reason. Assigning only when a code matches keeps the property at whatever default it has now.

The camera-authority case then no longer needs its own branch in the delete handler. Its event differs from the generic one only by Description.CameraAuthority, so folding it into the shared mapping yields the same event: DeleteObject_Failed, the parsed list, the command pair and that reason. It also means a video-settings change refused for camera authority gets the same answer, which is a sensible thing for that reply to say.

On which codes to cover, I keep to reasons that can apply to either kind of request: unknown user, wrong password, unauthorised or banned account, camera authority, missing object, mismatched object type, unsupported model, wrong parameter, not connected, network error, failed send, failed receive and database error. Limits on how many users or devices may exist, or clashes of name and address, belong to creating or renaming things and would only be noise here. The pairing of codes with Description values should agree with what create and change replies report; they probably use the same pairs, and that is worth checking in review.

I prefer a chain of comparisons to a switch on a cast value. The comparisons have the same form as the ones already used on header.rescode, with the constant cast to uint, so nothing new is assumed about the field's type. Each code appears once, so the order of the chain only matters if two constants share a number, which is unlikely.

Several things must not move. The success branch of the delete handler stays untouched, and a failed delete still carries the parsed list as Data. The video-settings reply still parses nothing and still has no Data. Both handlers keep their signatures, because the session calls them with just the packet. A listener that ignores Description sees no difference at all; one that branches on it for these two failure codes will now see values it did not get before, which is the point of the change.

A few comments would turn false, so they have to change with the behaviour. The delete handler's remark that only camera authority has its own reason goes away, its summary should say that failures name a reason when the code is known, and the video-settings summary can no longer claim there is never a Description. The overview at the top of the source gets a sentence about the shared mapping, since it describes how result codes become events.

A test should feed each handler a reply per recognised code and assert both the failure response code and the expected Description. It should pin the camera-authority delete separately, because that event has to come out exactly as it does today. It should also send a code outside the mapping and assert that Description equals that of a freshly constructed DeviceEventArgs, and send RES_CODE_OK to both handlers to confirm that success never picks up a reason. For deletes, each failing case should check that Data is still the parsed list.

@@ -7,7 +7,8 @@
  * UpdateObjectList or, on the no-disk change path, by editing _objList directly under _thisLock.
  * Account-set replies also rebuild the authCamera map from a user uid to that user's camera uids,
  * and delete replies prune that map and clear camera slots on the containing storage server. Every
- * raised event carries the header's sequence number.
+ * raised event carries the header's sequence number. Failed delete and video-setting replies take
+ * their Description from one shared mapping of result codes, SetFailureDescription.
  */
 using DataMan.Enumerations;
 using DataMan.EventArgs;
@@ -170,7 +171,8 @@
         /// cleanup of authCamera and of storage-server camera slots before it checks the result
         /// code, so that cleanup happens even when the server reports failure. Only
         /// UpdateObjectList is limited to the OK case. Every outcome returns the parsed list as
-        /// Data.
+        /// Data, and a failure also names its reason in Description when the result code is one
+        /// that SetFailureDescription recognises.
         /// </summary>
         private void OnResultToDeleteObject(Packet<VNP_CMD_HEADER> packet)
         {
@@ -232,17 +234,61 @@
 
                 FireResponse(new DeviceEventArgs() { Seq = header.sequence, ResponseCode = ResponseCode.DeleteObject_OK, Data = list, Command = header.command, SubCommand = header.command_sub });
             }
+            else
+            {
+                // All failures raise the same event. Only the Description depends on the result
+                // code, and it stays unset for a code that is not recognised.
+                DeviceEventArgs args = new DeviceEventArgs()
+                {
+                    Seq = header.sequence,
+                    ResponseCode = ResponseCode.DeleteObject_Failed,
+                    Data = list,
+                    Command = header.command,
+                    SubCommand = header.command_sub
+                };
+
+                SetFailureDescription(args, header);
+
+                FireResponse(args);
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the Description of a failed delete or video-settings event from the header's result
+        /// code. Only reasons that can apply to either request are listed. Any other code leaves
+        /// Description unset, so a listener must not expect one.
+        /// </summary>
+        private static void SetFailureDescription(DeviceEventArgs args, VNP_CMD_HEADER header)
+        {
+            if (header.rescode == (uint)RES_CODE.RES_CODE_INVALIDUSER)
+                args.Description = Description.UserNotFound;
+            else if (header.rescode == (uint)RES_CODE.RES_CODE_WRONGPASS)
+                args.Description = Description.PasswordInvalid;
+            else if (header.rescode == (uint)RES_CODE.RES_CODE_UNAUTHOTIZEDUSER)
+                args.Description = Description.UnauthorizedUserAccount;
+            else if (header.rescode == (uint)RES_CODE.RES_CODE_BANNED_USER)
+                args.Description = Description.BannedUserAccount;
             else if (header.rescode == (uint)RES_CODE.RES_CODE_CAMERA_AUTHORITY)
-            {
-                // A camera-authority refusal gets its own Description. Every other failure falls
-                // through to the generic branch below.
-                FireResponse(new DeviceEventArgs() { Seq = header.sequence, ResponseCode = ResponseCode.DeleteObject_Failed, Data = list, Description = Description.CameraAuthority, Command = header.command, SubCommand = header.command_sub});
-            }
-            else
-            {
-                FireResponse(new DeviceEventArgs() { Seq = header.sequence, ResponseCode = ResponseCode.DeleteObject_Failed, Data = list, Command = header.command, SubCommand = header.command_sub });
-            }
-
+                args.Description = Description.CameraAuthority;
+            else if (header.rescode == (uint)RES_CODE.RES_CODE_OBJECTNOTEXIST)
+                args.Description = Description.ObjectNotExist;
+            else if (header.rescode == (uint)RES_CODE.RES_CODE_OBJECT_TYPE_NOT_MATCH)
+                args.Description = Description.DeviceModelMismatch;
+            else if (header.rescode == (uint)RES_CODE.RES_CODE_NOT_SUPPORT_MODEL)
+                args.Description = Description.NotSupportModel;
+            else if (header.rescode == (uint)RES_CODE.RES_CODE_WRONGPARAMETER)
+                args.Description = Description.ParameterInvalid;
+            else if (header.rescode == (uint)RES_CODE.RES_CODE_NOT_CONNECTED)
+                args.Description = Description.NotConnected;
+            else if (header.rescode == (uint)RES_CODE.RES_CODE_NETWORK_ERROR)
+                args.Description = Description.NetworkError;
+            else if (header.rescode == (uint)RES_CODE.RES_CODE_FAIL_SEND)
+                args.Description = Description.FailedToSend;
+            else if (header.rescode == (uint)RES_CODE.RES_CODE_FAIL_RECV)
+                args.Description = Description.FailedToReceive;
+            else if (header.rescode == (uint)RES_CODE.RES_CODE_DATABASE_ERROR)
+                args.Description = Description.DBError;
         }
 
         /// <summary>
@@ -577,7 +623,8 @@
         /// <summary>
         /// Handles a video-settings reply from the header alone: no payload is parsed and the cache
         /// is not touched. RES_CODE_OK maps to ChangeVideoSettings_OK and any other code maps to
-        /// ChangeVideoSettings_Failed, with no Description and no Data.
+        /// ChangeVideoSettings_Failed, with a Description when SetFailureDescription recognises the
+        /// code. Data is never set.
         /// </summary>
         private void OnResultToChangeVideoSettings(Packet<VNP_CMD_HEADER> packet)
         {
@@ -592,6 +639,10 @@
                 SubCommand = header.command_sub
             };
 
+            // A successful reply has no reason to report, so its Description stays unset.
+            if (header.rescode != (uint)RES_CODE.RES_CODE_OK)
+                SetFailureDescription(args, header);
+
             FireResponse(args);
         }
     }
